In Object mode, CinematicTouch accepts a tap only when the object the ray reports is exactly one of the listed objects. A prop whose colliders sit on its child parts therefore ignores taps, and designers have to list every part by hand. Let a designer choose, per action, that a tap on anything beneath a listed object counts as a tap on that object. The choice must be off by default, so existing cinematics keep their exact matching. One tap must complete the action only once, even when several listed objects could claim it.

In Object mode, OnUpdate walks touchObjectList and hands each entry to TouchCheckObject. That method looks for a single touch, casts a ray up to 1000 units, and compares hit.transform.gameObject with the entry it was given. Only an exact match calls OnTouch. The comment above the comparison states the consequence openly: a collider on a child of a listed object does not count.

That rule is awkward for the models a cinematic typically asks the player to tap. A chest is often an empty root with colliders on its lid and body. If the designer lists the root, the ray's first hit is the lid, the lid is not the root, and the tap does nothing. Even a root with its own collider has trouble, because a child collider in front of it takes the first hit. The only way out today is to list every part, and to keep that list in step whenever the model changes.

I want a public bool on the action, includeChildren, beside the list it modifies. A field suits this class because type and touchObjectList are already public fields set per action, and some cinematics may depend on a child blocking its parent. Making hierarchy matching unconditional would quietly turn taps that are ignored today into accepted ones. A plain bool is false unless someone sets it. Actions saved before the field existed should probably load it as false too, though that is worth confirming by opening an old scene.

For the match itself I considered walking up the parents by hand, but Transform.IsChildOf already does it and also returns true for the transform itself. What needs more care is where to start from. RaycastHit.transform is the transform of the attached rigidbody when there is one, and of the collider otherwise. If a listed part sits beneath an unlisted rigidbody, hit.transform is the rigidbody's object, which is above the listed part, so starting there would miss a tap that landed squarely on the part. Starting from hit.collider.transform gives the place that was actually touched.

The present exact comparison stays as the first test, in a small helper, IsTouchObjectHit. With the option off, nothing else is consulted, so the accepted hits are the ones accepted today. With it on, the accepted set only grows: when hit.transform is the listed object, the collider is on it or beneath it anyway. A hit on a parent or sibling of a listed object still fails, since the test only looks upward from the collider to the listed entry.

Take a list holding only Chest, with a collider on its child Lid and no rigidbody, and a tap whose first hit is Lid. Under the present lines the comparison is Lid against Chest, which is false, and the action keeps waiting. Under the new lines with includeChildren false, it is the same false and the same waiting. With includeChildren true, the first comparison fails, Lid is found to be beneath Chest, and OnTouch runs.

Hierarchy matching brings a new way for one tap to satisfy several entries. If the list holds both Chest and Lid, a hit on Lid matches Chest through the hierarchy and Lid exactly. The present loop carries on after a match, so OnTouch would run twice in one frame. I therefore let TouchCheckObject return whether it accepted the tap, and the loop breaks on the first true. This also covers an object listed twice, which today calls OnTouch twice for one tap; the second call adds nothing a designer would want.

I looked at moving the raycast out of the loop so that it happens once per tap. It would be tidy, but it is a separate concern and would alter what happens for an empty list, where no ray is cast at present. Keeping the cast inside TouchCheckObject leaves that alone. The comment on the loop does need correcting, because entries after the accepted one are no longer checked in that frame.

Empty slots in the list need attention. Today a null or destroyed entry is harmless, because comparing the hit object with it is simply false. Reading its transform for the hierarchy test would throw instead, and one leftover slot would break taps for every entry after it. The helper therefore rejects such an entry before touching its transform, which keeps empty slots as harmless with the option on as they are with it off.

A test should pin the default first: with includeChildren left alone, a hit on a child of a listed object is ignored and a hit on the object itself is accepted. With the option on, it should accept a child and a deeper descendant, and ignore an unrelated object, a sibling and a parent. It should also cover a listed part beneath an unlisted rigidbody, an empty slot ahead of a valid entry, and a list containing both a parent and its child, where a single tap must reach OnTouch exactly once. The file's opening comment and the old remark about child colliders have to change as well, since neither would describe the action fully any more.

@@ -2,7 +2,8 @@
  * Waits for a single-finger tap, then finishes. Screen mode shows the CinematicUI tap prompt on
  * entry, accepts a tap ending anywhere and hides the prompt. Object mode casts a ray from the main
  * camera through the tap point and accepts the tap only when the first hit within 1000 units is
- * one of touchObjectList.
+ * one of touchObjectList. With includeChildren set, a hit on anything beneath a listed object
+ * counts as a tap on that object too.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -21,6 +22,13 @@
         /// The objects whose tap finishes the state in Object mode, as the state's action sets them.
         /// </summary>
         public GameObject[] touchObjectList;
+
+        /// <summary>
+        /// Whether a tap on a descendant of a listed object counts as a tap on that object. Used
+        /// in Object mode only; when false the hit must be the listed object itself.
+        /// </summary>
+        [Tooltip("자식 오브젝트 터치 허용")]
+        public bool includeChildren;
 
         void Initialize()
         {
@@ -51,15 +59,24 @@
             }
             else if (type == TouchType.Object)
             {
-                // The raycast runs once per listed object in the same frame.
+                // The raycast runs once per listed object in the same frame, up to the first one
+                // that accepts the tap. Stopping there keeps a tap that matches several entries,
+                // such as a listed parent and its listed child, from finishing more than once.
                 for (int i = 0; i < touchObjectList.Length; ++i)
                 {
-                    TouchCheckObject(touchObjectList[i]);
+                    if (TouchCheckObject(touchObjectList[i]))
+                    {
+                        break;
+                    }
                 }
             }
         }
 
-        void TouchCheckObject(GameObject _touchObject)
+        /// <summary>
+        /// Finishes the action when a tap ending this frame lands on the given object.
+        /// Returns true when the tap was accepted.
+        /// </summary>
+        bool TouchCheckObject(GameObject _touchObject)
         {
             if (Input.touchCount == 1)
             {
@@ -71,16 +88,36 @@
 
                     if (Physics.Raycast(ray, out hit, 1000))
                     {
-                        // The hit is compared by exact GameObject, so a collider on a child of a
-                        // listed object does not count.
-                        if (hit.transform.gameObject == _touchObject)
+                        if (IsTouchObjectHit(hit, _touchObject))
                         {
                             OnTouch();
+                            return true;
                         }
                     }
                 }
             }
+
+            return false;
         }
+
+        bool IsTouchObjectHit(RaycastHit _hit, GameObject _touchObject)
+        {
+            if (_hit.transform.gameObject == _touchObject)
+            {
+                return true;
+            }
+
+            // An empty slot in the list never matches.
+            if (!includeChildren || _touchObject == null)
+            {
+                return false;
+            }
+
+            // The search starts at the collider, because hit.transform is the attached rigidbody's
+            // transform when there is one, and that can lie above the listed object.
+            return _hit.collider.transform.IsChildOf(_touchObject.transform);
+        }
+
         void OnTouch()
         {
             // The prompt is hidden only in Screen mode, the only mode in which Initialize shows
